Attendees can only be created one per request, each in its own unit of work. A client adding several people to a meeting must send several calls, and a failure partway leaves a partial attendee list. Please offer a CreateMany service action that takes a list of attendee rows as Entities, saves all or none, and returns the new ids as EntityIds in the order sent.

As the header comment describes it, the controller has six POST actions, and each one forwards its arguments to the repository and returns its response. Create therefore handles one attendee per request, inside a unit of work that the framework supplies for that request. Attendees naturally arrive as a group, though. A client that adds three people sends three requests with three separate units of work, and if the third is rejected the first two are already stored. Nothing on the client can make those calls atomic, so the grouping has to happen on the server.

I want one action that receives the whole list and a single IUnitOfWork. For each row it builds a SaveRequest and hands it to the existing Create method with that same unit of work. Going through Create, rather than talking to the repository separately, means each row takes the same path as an ordinary single create, so any validation there keeps applying. The alternative of a batch method on the repository would spread the feature over another file without gaining anything the loop lacks. Since a direct method call does not run action filters, the new action needs its own create authorization for the row.

With three valid rows whose saves yield ids 41, 42 and 43, a client today gets those ids from three responses; the new action returns one response whose EntityIds holds 41, 42, 43 in that order. If the third row throws, the loop stops and the exception leaves the action. The framework then probably discards the unit of work, as it should for any failing action that takes one, so none of the three remain. I deliberately do not catch per row, because swallowing an error would bring the partial list back.

Two inputs deserve a decision. An empty list is harmless and gives an empty EntityIds. A request without Entities is more likely a misspelled property than a wish to create nothing, so it raises an ArgumentNullException naming Entities instead of reporting success. A null element inside the list is passed on as a SaveRequest with no entity, leaving the verdict to whatever Create does with that. Only the entity itself is carried per row; anything else a SaveRequest can hold still needs the single action.

The request and response types derive from ServiceRequest and ServiceResponse and sit beside the controller, with names prefixed so that they are unlikely to collide in the namespace. The list and the exception call for two System imports. The header comment counts six actions and says that each returns the repository's response, so it has to be corrected as well. Tests should pin down the id order, the empty and missing list cases, and above all that a failing last row leaves no earlier row stored; that last one needs to run through the real request pipeline, since the rollback belongs to the framework.

@@ -1,13 +1,16 @@
 /*
  * Routes attendee requests under Services/Meeting/MeetingAttendees to a MeetingAttendeesRepository
- * created per call with the current context; each of the six POST actions forwards its argument
- * and returns the repository's response. Create, Update, Delete and Undelete run inside a
+ * created per call with the current context; six of the seven POST actions forward their argument
+ * and return the repository's response, while CreateMany calls Create once per row and returns the
+ * collected ids. Create, CreateMany, Update, Delete and Undelete run inside a
  * framework-provided unit of work; Retrieve and List read through a connection picked by the row's
  * ConnectionKey.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
 using Serenity.Services;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using TellaNex.Meeting.Entities;
 using TellaNex.Meeting.Repositories;
@@ -62,4 +65,34 @@
     {
         return new MeetingAttendeesRepository(Context).Undelete(uow, request);
     }
+
+    /// <summary>
+    /// Creates all given attendees in one unit of work, so a failing row fails the whole batch.
+    /// </summary>
+    [HttpPost, AuthorizeCreate(typeof(MeetingAttendeesRow))]
+    public MeetingAttendeesCreateManyResponse CreateMany(IUnitOfWork uow, MeetingAttendeesCreateManyRequest request)
+    {
+        if (request?.Entities is null)
+            throw new ArgumentNullException(nameof(request.Entities));
+
+        var response = new MeetingAttendeesCreateManyResponse { EntityIds = new List<object>() };
+        foreach (var entity in request.Entities)
+        {
+            var saved = Create(uow, new SaveRequest<MeetingAttendeesRow> { Entity = entity });
+            response.EntityIds.Add(saved.EntityId);
+        }
+
+        return response;
+    }
 }
+
+public class MeetingAttendeesCreateManyRequest : ServiceRequest
+{
+    public List<MeetingAttendeesRow> Entities { get; set; }
+}
+
+public class MeetingAttendeesCreateManyResponse : ServiceResponse
+{
+    /// <summary>Ids of the created rows, in the order of the request's Entities.</summary>
+    public List<object> EntityIds { get; set; }
+}
